The vacation type data class declares its members in two spellings. Most optional fields use the long generic form `Nullable<T>`, while the same file uses keyword aliases everywhere else (`byte`, `bool`, `string`). The text fields mix `String` and `string`. The class has about fifty fields, so the long form makes the list hard to scan: each optional field's type is buried in angle brackets, and it is hard to tell the nullable members from the five plain bools.

Every member should use one short, consistent spelling. Property names, types, defaults and serialized shape must stay exactly as they are.

The class is a plain carrier: every member is a public auto-property with no logic. It has one non-nullable byte key, a handful of strings, five plain bools, and about forty-five optional values. Each optional value is spelled in the long form: `Nullable<byte>`, `Nullable<int>`, `Nullable<bool>` or `Nullable<double>`. The text members are inconsistent too. `Name`, `Arabic_Name` and `Abbreviation` use `String`, while `WDName` and `AccountHours` further down use `string`. Meanwhile `VacationCode` and the trailing bools already use the keyword aliases.

None of this is a bug, but it is real friction in a file whose only job is to list fields. Reading `public Nullable<bool> DeductThisDaysInEndOfVacationBalance { set; get; }` means parsing a wrapper before reaching the type. Telling at a glance which members can be null, and which are the plain bools the header and doc comments warn about, takes more effort than it should.

My plan is to rewrite every `Nullable<T>` member as `T?` and every `String` as `string`. That covers all the optional members, from `discount` through `FixedNumberOfDays`, and the three string members near the top.

This is purely a spelling change at the language level:
- `bool?` is the compiler's shorthand for `System.Nullable<bool>`, so the property type in metadata is identical.
- `string` is an alias for `System.String`, so it is identical as well.

Nothing a caller can observe moves. Property names stay the same, the compiled property types stay the same, and reflection-based mappers or serializers see exactly what they saw before. Default values stay the same as well.

Two small examples make this concrete. On a freshly constructed instance, `Closed` reads null before the change and after it, and `WF_IsMultiSelect` reads false both times, because it is untouched. Assigning `discount = (byte)255` stores 255 and reads back 255 either way, and `discount.HasValue` is true. Code such as `vt.MYColor.GetValueOrDefault()` or `if (vt.BandCode == null)` compiles against the same member type and behaves identically.

I am deliberately keeping the accessor order `{ set; get; }` on the older members and `{ get; set; }` on the newer ones. Normalising that is also possible, but it would touch every line again for no readability gain in the types. It would also blur the point of this change, which is making the nullable types legible.

I also considered grouping related flags into nested objects. For example, the three `...LessenDue` flags and the three `...LessenInCaseMoreDays` doubles are obvious candidates. That would genuinely remove duplication in meaning. However, it would rename or relocate public members that other code probably binds to by name, and could change any stored or transferred shape. That is not acceptable for a transfer class, so the flat list stays.

Once `String` and `Nullable<>` are gone, nothing in the file refers to an identifier from the `System` namespace. Every remaining type is a keyword alias. The `using System;` directive therefore becomes dead and should go in the same pass, so nobody later wonders what it is for. Leaving it would not break anything, but it would misleadingly suggest the file still depends on names from that namespace.

The comments need a light touch so they stay accurate. The header says most members are "Nullable", the `WDName` doc comment says "like the Nullable members", and the doc comment on the plain bools says they "are not Nullable". Each of those still describes the right behaviour, but the capitalised word points at a spelling the file no longer uses. I will lower-case them to "nullable" and, in the header, mention the `T?` form so the comment matches what a reader actually sees.

The other doc comments stay untouched because their content is unaffected:
- the byte range note on `VacationCode`;
- the byte and null note on `discount`;
- the note that `MYColor` is kept as a double;
- the note that the minimum and maximum days are not kept in order.

Edge cases are few because no behaviour changes, but a few things are worth confirming:
- `byte?` on `discount`, `ByRequest` and `VacationCollectCode` still maps to `Nullable<byte>`, not to some other width.
- `VacationCode` itself is already a plain `byte` and is not touched.
- The two string members that were already lower-case stay as they are.
- The five non-nullable bools, `WF_IsMultiSelect` through `ShowVacationTime`, must not accidentally gain a `?`, since that would change their default from false to null and break the contract their comment describes.

A test that pins this down is reflection-based. It would assert that, for every public property, `PropertyType` is the same as before. For example, `typeof(VacationType).GetProperty("Closed").PropertyType` should equal `typeof(bool?)`, `GetProperty("Name").PropertyType` should equal `typeof(string)`, and `GetProperty("WF_IsMultiSelect").PropertyType` should equal `typeof(bool)`. The test should also check the total property count, so that no member is dropped or renamed while retyping the long list.

@@ -1,11 +1,10 @@
 /*
  * Carries one vacation type record as plain data. Every member is a public auto-property with no
  * logic, so values pass in and out unchanged and nothing checks how they relate to each other.
- * Most members are Nullable, so null stays distinct from false or zero. The five plain bool
+ * Most members are nullable (T?), so null stays distinct from false or zero. The five plain bool
  * properties starting at WF_IsMultiSelect instead read false on a new instance that never set
  * them.
  */
-using System;
 
 namespace BLL.TransferData.Basic_Data
 {
@@ -16,63 +15,63 @@
         /// which either wraps or throws in a checked context.
         /// </summary>
         public byte VacationCode { set; get; }
-        public String Name { set; get; }
-        public String Arabic_Name { set; get; }
-        public String Abbreviation { set; get; }
+        public string Name { set; get; }
+        public string Arabic_Name { set; get; }
+        public string Abbreviation { set; get; }
         /// <summary>
         /// Also a byte, so 0 to 255 when set; null means no value, which is distinct from 0.
         /// </summary>
-        public Nullable<byte> discount { set; get; }
-        public Nullable<int> BandCode { set; get; }
-        public Nullable<bool> AnnalLessenDue { set; get; }
-        public Nullable<bool> DayoffLessenDue { set; get; }
-        public Nullable<bool> HolidayLessenDue { set; get; }
-        public Nullable<byte> ByRequest { set; get; }
+        public byte? discount { set; get; }
+        public int? BandCode { set; get; }
+        public bool? AnnalLessenDue { set; get; }
+        public bool? DayoffLessenDue { set; get; }
+        public bool? HolidayLessenDue { set; get; }
+        public byte? ByRequest { set; get; }
         /// <summary>
         /// Kept as a double; nothing here converts it to any other form.
         /// </summary>
-        public Nullable<double> MYColor { set; get; }
-        public Nullable<bool> Closed { set; get; }
-        public Nullable<bool> FinanceEffect { set; get; }
-        public Nullable<bool> ConnectWithBus { set; get; }
-        public Nullable<bool> DeductH { set; get; }
-        public Nullable<bool> TransportationAllowance { set; get; }
-        public Nullable<byte> VacationCollectCode { set; get; }
-        public Nullable<bool> HidInDiscrepancy { set; get; }
-        public Nullable<bool> Present { set; get; }
-        public Nullable<bool> RequestSystem { set; get; }
-        public Nullable<bool> HidinAttendanceSystem { set; get; }
-        public Nullable<bool> OutofHolidayPayment { set; get; }
-        public Nullable<double> AutomaticPenalty { set; get; }
-        public Nullable<int> ExceptionDaysPerYear { set; get; }
-        public Nullable<bool> HidingInLeavesView { set; get; }
-        public Nullable<bool> FlexibleTimeTaken { set; get; }
-        public Nullable<double> AnnalLessenInCaseMoreDays { set; get; }
-        public Nullable<double> DayoffLessenInCaseMoreDays { set; get; }
-        public Nullable<double> HolidayLessenInCaseMoreDays { set; get; }
-        public Nullable<bool> DeductThisDaysInEndOfServiceReward { set; get; }
-        public Nullable<bool> DeductThisDaysInEndOfVacationBalance { set; get; }
-        public Nullable<bool> VirtualWorkingHours { set; get; }
-        public Nullable<bool> OutOfTotalAvailableHours { set; get; }
-        public Nullable<bool> ForShowOnlyInAttendanceSystem { set; get; }
-        public Nullable<bool> DropHolidayBalance { set; get; }
-        public Nullable<double> MaximumDaysConsumedPerYear { set; get; }
-        public Nullable<double> DeductionDays { set; get; }
-        public Nullable<bool> HidInAttendanceSystemTemporary { set; get; }
+        public double? MYColor { set; get; }
+        public bool? Closed { set; get; }
+        public bool? FinanceEffect { set; get; }
+        public bool? ConnectWithBus { set; get; }
+        public bool? DeductH { set; get; }
+        public bool? TransportationAllowance { set; get; }
+        public byte? VacationCollectCode { set; get; }
+        public bool? HidInDiscrepancy { set; get; }
+        public bool? Present { set; get; }
+        public bool? RequestSystem { set; get; }
+        public bool? HidinAttendanceSystem { set; get; }
+        public bool? OutofHolidayPayment { set; get; }
+        public double? AutomaticPenalty { set; get; }
+        public int? ExceptionDaysPerYear { set; get; }
+        public bool? HidingInLeavesView { set; get; }
+        public bool? FlexibleTimeTaken { set; get; }
+        public double? AnnalLessenInCaseMoreDays { set; get; }
+        public double? DayoffLessenInCaseMoreDays { set; get; }
+        public double? HolidayLessenInCaseMoreDays { set; get; }
+        public bool? DeductThisDaysInEndOfServiceReward { set; get; }
+        public bool? DeductThisDaysInEndOfVacationBalance { set; get; }
+        public bool? VirtualWorkingHours { set; get; }
+        public bool? OutOfTotalAvailableHours { set; get; }
+        public bool? ForShowOnlyInAttendanceSystem { set; get; }
+        public bool? DropHolidayBalance { set; get; }
+        public double? MaximumDaysConsumedPerYear { set; get; }
+        public double? DeductionDays { set; get; }
+        public bool? HidInAttendanceSystemTemporary { set; get; }
         /// <summary>
         /// WDName and AccountHours are plain strings, so they are null until assigned, like the
-        /// Nullable members.
+        /// nullable members.
         /// </summary>
         public string WDName { set; get; }
-        public Nullable<bool> OutOfImportAttendanceSheet { set; get; }
+        public bool? OutOfImportAttendanceSheet { set; get; }
         public string AccountHours { set; get; }
-        public Nullable<bool> ConvertToPresentLetterInAttendanceSystem { set; get; }
-        public Nullable<double> YealyEvaluationPoint { set; get; }
-        public Nullable<int> YealyEvaluationExemption { set; get; }
-        public Nullable<bool> DeductThisDaysWithPayWayByDays { set; get; }
-        public Nullable<bool> AttachedFileMandatory { set; get; }
+        public bool? ConvertToPresentLetterInAttendanceSystem { set; get; }
+        public double? YealyEvaluationPoint { set; get; }
+        public int? YealyEvaluationExemption { set; get; }
+        public bool? DeductThisDaysWithPayWayByDays { set; get; }
+        public bool? AttachedFileMandatory { set; get; }
         /// <summary>
-        /// These bools are not Nullable, so an unset value cannot be told apart from an explicit
+        /// These bools are not nullable, so an unset value cannot be told apart from an explicit
         /// false.
         /// </summary>
         public bool WF_IsMultiSelect { get; set; }
@@ -84,11 +83,11 @@
         /// Nothing keeps this minimum at or below TheMaximumNumberOfDaysAtATime, and either one may
         /// be null on its own.
         /// </summary>
-        public Nullable<double> TheMinimumNumberOfDaysAtATime { get; set; }
-        public Nullable<double> TheMaximumNumberOfDaysAtATime { get; set; }
-        public Nullable<bool> BonusEffect { get; set; }
-        public Nullable<bool> MandatoryComment { get; set; }
-        public Nullable<double> FixedNumberOfDays { get; set; }
+        public double? TheMinimumNumberOfDaysAtATime { get; set; }
+        public double? TheMaximumNumberOfDaysAtATime { get; set; }
+        public bool? BonusEffect { get; set; }
+        public bool? MandatoryComment { get; set; }
+        public double? FixedNumberOfDays { get; set; }
 
 
     }
